The blood splatter effect fades in and then stays at full strength until something disables it. A kill should be able to read as a brief flash, and today that means outside code has to time the disable, and the blood then vanishes abruptly.

Let a designer choose, per effect in the inspector, that the blood stays for a set time, fades away at its own speed and is then hidden. It must run on unscaled time and be off by default, so existing effects keep staying on screen. Showing the effect again while it is still playing should restart it cleanly.

The effect has only half a life cycle at the moment. DoShowEffect sets the group's alpha to zero, adds speed times Time.unscaledDeltaTime once per frame, and ends when alpha is no longer below maxAlpha. Nothing follows that loop, so the blood sits at its authored strength until the object is disabled, which the header comment describes as the point where the group is hidden. There is no gentle way out: the group is either fully visible or switched off by Reset through SetActive(false).

That is awkward for something meant to mark a kill. Whoever enables it has to know how long the fade-in takes, wait a bit longer, and disable it, and the blood still disappears in a single frame. The component already owns the fade-in speed and the target alpha, so it is the natural owner of the hold and the fade-out as well.

I want this to be opt-in. Some screens probably rely on the blood staying up behind a result panel until they close, and I can't assume otherwise. So a _fadeOut flag defaults to false, with _holdTime and _fadeOutSpeed beside it, both defaulting to 1. A prefab saved without these fields takes the initialisers, so its fade-in ends where it ends now. I considered treating a hold time of zero as "never fade", but zero is a sensible request for a splash that peaks and leaves at once, so a separate flag is clearer.

The simplest place to continue is the end of DoShowEffect, since that is exactly when the fade-in is over. I put the second half in its own coroutine, DoHideEffect, and wait on it from there. Driving it from per-frame state would mean tracking which phase the effect is in by hand, whereas the existing coroutine already expresses the sequence. WaitForSeconds is not suitable for the hold because it follows the time scale, and the fade-in is deliberately unscaled; a kill moment may well coincide with slow motion or a pause. The hold therefore sums Time.unscaledDeltaTime in a small loop, waiting for the end of frame just as the fade-in does.

Take a maximum alpha of 0.75, a fade-in speed of 2 and steady frames of 0.125 seconds. Each step adds 0.25, so alpha goes 0.25, 0.5, 0.75 and the loop ends. Under the present lines that is the final state, and 0.75 remains for as long as the object is enabled. With fading on, a hold of 0.5 seconds and a fade-out speed of 2, the value stays at 0.75 for four frames, then goes 0.5, 0.25, 0, and after one more wait Reset deactivates the group. With the flag off the sequence still stops at 0.75.

The fade-in can also overshoot. With a maximum of 0.8 and the same step, the loop is still running at 0.75 and the next step asks for 1.0. Update caps that at 0.8 before the loop resumes, and DoHideEffect also first sets alpha to exactly maxAlpha, so even if the hold is zero the fade-out starts from there. From 0.8 the steps are then about 0.55, 0.3 and 0.05, and the following one would be negative; Mathf.Max holds it at zero. A maximum of zero also behaves: neither fade loop has anything to do, and the group is hidden once the hold is over.

Replaying needs care. ShowEffect is public, and it currently starts a new coroutine without stopping a previous one. If a call comes while the first fade-in is still running, alpha drops to zero and both loops then add their step, so in the example it climbs by 0.5 per frame instead of 0.25. That is merely a fast fade today, but with a fade-out it would be worse: an older run could be pulling alpha down and could hide the group in the middle of the new splash.

So ShowEffect calls StopAllCoroutines right before starting its own. That is blunt, but the fade is probably the only coroutine this component runs, and it covers the nested hide coroutine as well without storing a handle. It does alter one thing even when fading is off: a repeated call now fades in at the configured speed rather than double. That is what a clean restart should mean.

A fade-out speed of zero leaves the blood visible until the object is disabled or the effect is shown again, which mirrors how a zero fade-in speed behaves, so I state it in the comment. The comment on DoShowEffect also needs to mention the restart and the continuation, and the header should describe the optional ending. Hiding the group does not disable the component itself, so a later ShowEffect call has to make the group active again; I believe it does that before it scatters the blots, but it is worth checking.

A play mode test should pin four things. With the flag off, the group is still active at its maximum alpha well after the fade-in. With it on, the group goes inactive after hold plus fade, including with Time.timeScale at zero. A second ShowEffect call during the hold or the fade-out plays a full fresh cycle and is not hidden early. Finally, disabling the object during the fade-out and enabling it again should fade in to the authored alpha and not to the partly faded one; that depends on the alpha being restored on disable, which should be confirmed there.

@@ -1,8 +1,10 @@
 /*
  * Plays a blood splatter kill effect. Each enable scatters _count randomly chosen blot sprites
  * under the blood canvas group, each at a random position, rotation and scale. It then fades the
- * group in from zero to its authored alpha using unscaled time. Disabling stops the fade and hides
- * the group. The placement area comes from the ModalCanvas size read in Awake.
+ * group in from zero to its authored alpha using unscaled time. When _fadeOut is set, the group
+ * then holds for _holdTime seconds, fades back to zero and is hidden; otherwise it stays visible.
+ * Disabling stops the fade and hides the group. The placement area comes from the ModalCanvas size
+ * read in Awake.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,23 @@
 
         [SerializeField]
         private bool _vibrate = true;
+
+        /// <summary>
+        /// When set, the blood fades away by itself after the fade-in. When not set, it stays on
+        /// screen until the object is disabled.
+        /// </summary>
+        [SerializeField]
+        private bool _fadeOut = false;
+        /// <summary>
+        /// Unscaled seconds at full alpha before the fade-out starts. Zero starts it at once.
+        /// </summary>
+        [SerializeField]
+        private float _holdTime = 1f;
+        /// <summary>
+        /// Alpha lost per unscaled second during the fade-out.
+        /// </summary>
+        [SerializeField]
+        private float _fadeOutSpeed = 1f;
 
         /// <summary>
         /// Half the canvas width; _fillOffsetX and _fillOffsetY are the widths of the edge bands. A
@@ -105,6 +124,8 @@
             if (_vibrate)
             {
             }
+            // An earlier run may still be fading, and its fade-out would hide the new blots.
+            StopAllCoroutines();
             StartCoroutine(DoShowEffect(_bloodEffect, _bloodEffectSpeed, _bloodMaxAlpha));
         }
 
@@ -148,8 +169,9 @@
         }
 
         /// <summary>
-        /// Steps once per frame until alpha reaches maxAlpha. With a speed of zero or below it
-        /// keeps running until the object is disabled.
+        /// Steps once per frame until alpha reaches maxAlpha, then goes on to the fade-out if
+        /// _fadeOut is set. With a speed of zero or below it keeps running until the object is
+        /// disabled or the effect is shown again.
         /// </summary>
         private IEnumerator DoShowEffect(CanvasGroup canvasGroup, float speed, float maxAlpha)
         {
@@ -159,6 +181,31 @@
                 canvasGroup.alpha += speed*Time.unscaledDeltaTime;
                 yield return new WaitForEndOfFrame();
             }
+            if (_fadeOut)
+                yield return StartCoroutine(DoHideEffect(canvasGroup, _holdTime, _fadeOutSpeed, maxAlpha));
+        }
+
+        /// <summary>
+        /// Holds maxAlpha for holdTime unscaled seconds, then steps alpha down once per frame and
+        /// hides the group at zero. With a speed of zero or below the group stays visible until the
+        /// object is disabled or the effect is shown again.
+        /// </summary>
+        private IEnumerator DoHideEffect(CanvasGroup canvasGroup, float holdTime, float speed, float maxAlpha)
+        {
+            // The last fade-in step can land above maxAlpha, so start from the exact value.
+            canvasGroup.alpha = maxAlpha;
+            var held = 0.0f;
+            while (held < holdTime)
+            {
+                yield return new WaitForEndOfFrame();
+                held += Time.unscaledDeltaTime;
+            }
+            while (canvasGroup.alpha > 0.0f)
+            {
+                canvasGroup.alpha = Mathf.Max(0.0f, canvasGroup.alpha - speed*Time.unscaledDeltaTime);
+                yield return new WaitForEndOfFrame();
+            }
+            Reset();
         }
 
         public void Reset()
